On the evolution screen, once a base character is selected, tapping any other character in the deck box does nothing, so comparing candidates means deselecting the base first every time. Tapping another character that still has a next form should make it the new base, with materials chosen afresh. Characters serving as materials and final forms should stay inert, and anything that blocks deselecting the base must also block the switch.

OnBoxCharacterPressed splits on whether a base is selected. With no base, a press on a character that has a next form selects it. With a base, the only press that has any effect is one on the base's own thumb, which undoes the selection. Every other thumb falls through the inner condition silently. A player who wants to look at a second candidate therefore has to tap the current base to clear it and then tap the new one, even though the second tap alone already says what they want.

The switch can be built from the steps those two taps already use. Undo clears the whole selection, materials included, and SelectBaseCharacter then starts from a clean state, just as it does on a first selection. I prefer this to assigning the new base over the old one, because the old material picks belong to the old base and would have to be unpicked separately. It also means the former base is an ordinary copy by the time materials are chosen again. After selecting, I call DisableGuide and CanExecuteShowPopup as the no-base branch does, so a candidate that isn't ready probably gets the same explanation as it would on a direct selection.

Not every thumb should take over. A copy already picked as a material has a visible role in the current selection, and a stray tap on it should not tear that selection down, so it stays inert. A final form has FirstEvolutionCharacterId equal to uint.MaxValue and cannot be a base, so discarding the current one for it would only lose work. I put both tests in CanSwitchBaseCharacter, which leaves the press handler readable. The OnWillDeSelectBaseCharacter hook can refuse a deselection today, and a switch deselects too, so it has to be asked before anything is cleared. I pass it _baseCharacterAnim, since the hook concerns the base being dropped and not the thumb being pressed.

Take a base with user id "a" and a press on "b", whose next form is character 205 and which is not a material. Under the present lines the ids differ, nothing runs, and "a" remains the base. Under the new lines "b" passes the check, the hook is consulted, the selection is undone and "b" becomes the base. If the pressed thumb is "c" at material index 0, the check returns false and "a" stays, as it does now. A press on "a" itself still takes the first branch and only deselects.

A test should pin down the switch from "a" to "b", the two inert cases, and a hook returning false, which must leave both base and materials untouched. PartyTests already opens this screen, so it is the natural home for them. The existing `enabled` guard still comes first, so presses on a disabled screen remain ignored. One audible detail is that the selection sound "1" plays straight after Undo, which probably makes a sound of its own; I accept that overlap, since both things really happen.

@@ -372,8 +372,8 @@
 		}
 
 		if ( _baseCharacter != null ) {
-			// With a base selected, only pressing the base's own thumb does anything, and it
-			// undoes the whole selection, including the materials.
+			// With a base selected, pressing the base's own thumb undoes the whole selection,
+			// including the materials; pressing another possible base switches to it.
 			if ( _baseCharacter.userCharacterId == thumb.Proxy.userCharacterId ) {
 				if ( OnWillDeSelectBaseCharacter != null && ! OnWillDeSelectBaseCharacter(thumb) ) {
 					return;
@@ -381,6 +381,19 @@
 
 				SoundManager.Instance.PlaySE("2");
 				Undo();
+			} else if ( CanSwitchBaseCharacter(thumb) ) {
+				// Switching drops the current base, so the same hook can refuse it.
+				if ( OnWillDeSelectBaseCharacter != null && ! OnWillDeSelectBaseCharacter(_baseCharacterAnim) ) {
+					return;
+				}
+
+				// The old selection is cleared first, so the materials are picked afresh for the
+				// new base.
+				Undo();
+				SoundManager.Instance.PlaySE("1");
+				SelectBaseCharacter(thumb);
+				DisableGuide();
+				CanExecuteShowPopup(thumb);
 			}
 		} else {
 			if (_baseCharacter == null) {
@@ -477,6 +490,20 @@
 		SetBaseCharacter();
 
 		UpdateParameters();
+	}
+
+	/// <summary>
+	/// Tells whether pressing the thumb may replace the selected base. Copies already picked as
+	/// materials keep their role, and final evolutions have no next form, so neither can take
+	/// over.
+	/// </summary>
+	protected bool CanSwitchBaseCharacter(CharacterThumb thumb)
+	{
+		if ( GetMaterialIndexByUserCharacterId(thumb.Proxy.userCharacterId) >= 0 ) {
+			return false;
+		}
+
+		return thumb.Proxy.FirstEvolutionCharacterId != uint.MaxValue;
 	}
 
 	protected void CanExecuteShowPopup(CharacterThumb thumb)
